In the search box, the result selection can only be moved one entry at a time with Up and Down, so getting through a long result list is slow. Page Up and Page Down should move the selection by roughly one visible page and stop at the first and last result. Ctrl+Home and Ctrl+End should jump to either end, and Ctrl+End should pick the last result even when nothing is selected yet. Whichever key is used, Return included, the selected result should be scrolled into view. Up and Down must keep stepping and wrapping as they do now, and plain Home and End must stay with the text box.

The key handler of the search box recognises three keys as navigation: Down, Up and Return. Anything else skips that branch and meets only the check for Escape, so Page Down reaches the text box and the result list never hears of it. While the user types, focus sits in the box, which makes this handler the only route from the keyboard to the list. The cost shows as soon as there are more than a handful of results, because every entry is one more key press.

The handler also never asks the list to show what it has selected. It sets the selection, calls UpdateLayout and opens the popup. Whether something in the markup reacts to the selection and scrolls is still to be checked, but nothing in the handler does. With single steps that is awkward. With jumps of a page or to the far end it would make the feature close to useless, since the new selection would usually lie outside the visible part. So I treat scrolling as part of the same need.

For the choice of keys, Page Up and Page Down are the obvious pair, as they have little use in a box where Return is already taken away from the text. Home and End are different: people use them to move the caret while correcting a query, and stealing them would be a regression. I therefore take them only when Ctrl is the sole modifier. Comparing the modifiers for equality with Control, not testing for the flag, also leaves Ctrl+Shift+Home and Ctrl+Shift+End to the box, where they extend the text selection.

The test for a navigation key now depends on a modifier for some keys and not for others, and a single condition covering all of that would be hard to read. I move it into a small static method with a switch. The handler then marks the event as handled for exactly the keys the method accepts, which keeps the present rule that these keys are consumed even when there are no results. Inside the branch, seeing Key.Home or Key.End already implies Ctrl, so the modifier is not checked a second time.

The alternative I consider is to forward the key event to the list and let its built-in paging do the work. That would save the arithmetic, but the list's own navigation is tied to keyboard focus and would probably pull focus out of the box. The summary on the handler describes selection being driven while the text box is merely kept from acting on the keys, and I want to stay with that model. Computing an index and assigning SelectedIndex, as the Up and Down code does, fits it.

The size of a page should follow what the user sees, so I derive it from the height of the list divided by the height of the container of the current item, less one so that one entry carries over as context. With a list 200 units high and items of 25, that gives 8 visible entries and a step of 7. The list's height includes its border and padding and items may differ in height, so this is an approximation, which is good enough for paging. The result never falls below 1, so the key always moves unless it is already at an end.

There may be no container to measure, for instance when the selected item has been virtualised away or the popup has never been laid out. In that case I fall back to a constant step of 5. The alternative, forcing the popup open and laying it out before measuring, would reorder the handler for the sake of a rare first press, and a fixed modest step is harmless there.

The page keys stop at the ends and do not wrap. Wrapping after a single step is easy to follow, but a page jump from near the bottom to somewhere near the top is disorienting. Limiting the index with Math.Min and Math.Max before the existing wrap check means that check never fires for the page keys, so the Up and Down logic can stay exactly as it is.

Take 30 results with index 3 selected and the heights above. Under the present code Page Down leaves the selection at 3. Under the new code it becomes 10. From index 27 the sum is 34, which is limited to 29, and another Page Down stays at 29. Down from 29 still yields 30, which the wrap check turns into 0, and Up from 0 still yields -1 and then 29.

When nothing is selected, the present code selects the first result for any accepted key. I keep that for all of them but Ctrl+End. Someone pressing that key asks plainly for the last entry, and landing on the first would be the opposite of the request. Page Down without a selection goes to the first result just as Down does, which keeps the opening press predictable.

The scroll request comes after the popup is opened. If the list has not generated its containers yet, ScrollIntoView postpones its work until they exist, so issuing it once the popup is open gives it the best chance to succeed. It runs for every accepted key, so Return now also brings the current selection back into view if the user has scrolled away from it. The comment saying Return only reopens the popup has to change with that, as do the file's opening comment and the handler's summary.

A test should pin down the limits at both ends for the page keys, the unchanged wrap for Up and Down, Ctrl+End with and without a selection, and that plain Home and End are left unhandled. It should also check that the new keys are consumed on an empty list without opening the popup. The measured step needs a list that has really been laid out, so that part calls for a UI-level test or a check by hand, ideally with the popup both open and freshly closed.

@@ -1,8 +1,9 @@
 /*
  * Drives the search box's results popup from the keyboard, the mouse and focus. Typing opens the
  * popup when there is text and closes it when the box is empty, losing focus closes it, and the
- * arrow keys move the selection in the result list.
+ * arrow keys, the page keys and Ctrl+Home/Ctrl+End move the selection in the result list.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,18 +15,24 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public partial class SearchView
     {
+        /// <summary>
+        /// Step of Page Up and Page Down while the height of a result cannot be measured.
+        /// </summary>
+        private const int DefaultPageSize = 5;
+
         public SearchView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Up, Down and Return are consumed so the text box does not act on them; Up and Down move
-        /// through the results and wrap at both ends.
+        /// The navigation keys are consumed so the text box does not act on them. Up and Down move
+        /// through the results and wrap at both ends, Page Up and Page Down move by a page and stop
+        /// at the ends, and Ctrl+Home and Ctrl+End jump to the first and the last result.
         /// </summary>
         private void SearchBoxPreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return)
+            if (IsNavigationKey(e.Key))
             {
                 e.Handled = true;
 
@@ -35,20 +42,30 @@
                 {
                     if (SearchResultListBox.SelectedItem == null)
                     {
-                        // The first press of any of the three keys selects the first result
-                        // instead of moving.
-                        SearchResultListBox.SelectedItem = SearchResultListBox.Items[0];
+                        // The first press of any navigation key selects the first result instead
+                        // of moving, except Ctrl+End, which goes straight to the last one.
+                        var first = e.Key == Key.End ? SearchResultListBox.Items.Count - 1 : 0;
+                        SearchResultListBox.SelectedItem = SearchResultListBox.Items[first];
                     }
                     else
                     {
-                        // Return keeps the current index, so it only reopens the popup on the same
-                        // selection.
+                        // Return keeps the current index, so it reopens the popup on the same
+                        // selection and scrolls to it.
                         var index = SearchResultListBox.Items.IndexOf(SearchResultListBox.SelectedItem);
 
+                        // The page keys are limited here, so they never reach the wrap below.
                         if (e.Key == Key.Down)
                             index++;
                         else if (e.Key == Key.Up)
                             index--;
+                        else if (e.Key == Key.PageDown)
+                            index = Math.Min(index + GetPageSize(index), SearchResultListBox.Items.Count - 1);
+                        else if (e.Key == Key.PageUp)
+                            index = Math.Max(index - GetPageSize(index), 0);
+                        else if (e.Key == Key.Home)
+                            index = 0;
+                        else if (e.Key == Key.End)
+                            index = SearchResultListBox.Items.Count - 1;
 
                         // Example with 5 results: Down from index 4 gives 5, which wraps to 0, and
                         // Up from 0 gives -1, which wraps to 4.
@@ -62,10 +79,45 @@
 
                     SearchResultListBox.UpdateLayout();
                     Popup.IsOpen = true;
+                    SearchResultListBox.ScrollIntoView(SearchResultListBox.SelectedItem);
                 }
             }
             else if (e.Key == Key.Escape)
                 Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Home and End count only together with Ctrl; alone they move the caret in the text box.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.Return:
+                case Key.PageDown:
+                case Key.PageUp:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    return Keyboard.Modifiers == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of results that fit in the list, less one that stays visible as context.
+        /// </summary>
+        private int GetPageSize(int index)
+        {
+            var container = SearchResultListBox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container == null || container.ActualHeight <= 0)
+                return DefaultPageSize;
+
+            var visible = (int)(SearchResultListBox.ActualHeight / container.ActualHeight);
+            return Math.Max(visible - 1, 1);
         }
 
         private void SearchResultPreviewKeyDownHandler(object sender, KeyEventArgs e)
